Continuous sampling in the DT18M chart has a threading problem. The 100 ms redraw timer fires on a thread-pool thread while samples are appended and cleared from elsewhere, and nothing coordinates the two. A slow redraw can overlap the next tick. A tick can also run while the sample store is being trimmed or cleared, or land after sampling has ended and redraw over the final display. Redraws should never run alongside sample changes or alongside each other, and once continuous sampling ends no further timer redraw should happen. The cost today is intermittent corrupted or stale plots and possible collection exceptions.

The constructor wires `DataUpdateTimer.Elapsed` straight to `ShowNewPoints()`. The timer is a `System.Timers.Timer`, and the field comment already says that `Elapsed` runs on a thread-pool thread. That timer is auto-resetting by default. If a redraw takes longer than the 100 ms interval, the next `Elapsed` starts on another pool thread while the first is still running. For example, ticks fire at 100 ms and 200 ms. If the first `ShowNewPoints` runs from 100 ms to 250 ms, the second one starts at 200 ms and both walk the same curves at once.

Meanwhile `AddContinuousFigureData` calls `AppendPoints` with a keep span of `maxTimeSpanOfData.TotalSeconds * TimeUnitsPerSecond`. That call both adds samples and drops those older than the window. `InitFigureDataForCS` calls `ClearPoints`. Acquisition data probably arrives on the SDK's own thread, so a tick can read the point lists while they are being appended, trimmed or cleared. At 1000 samples per second the trimming runs on every batch once the run passes 10 units. By then the window is being mutated constantly, not now and then.

The file already declares `dataListOperationLock`, and nothing uses it. That is the obvious tool. I make every tick take that lock, and I take the same lock around `AppendPoints` in `AddContinuousFigureData` and around `ClearPoints` in `InitFigureDataForCS`. Ticks then serialise with each other and with the sample mutations. I also make the field `readonly`, since it must never be swapped out from under a holder.

The second half of the problem is the end of a run. `System.Timers.Timer.Stop` does not wait for or cancel an `Elapsed` that has already been queued. Today `EndContinuousSampling` clears `CSInitializationCompleted`, stops the timer and calls `RefreshDisplay()`. A tick that was already dispatched can still call `ShowNewPoints` after that final full redraw. It could equally run after a following `InitFigureDataForCS` or a switch of chart type. I route the handler through a small private method. Inside the lock it returns early when `CSInitializationCompleted` is false, and otherwise calls `ShowNewPoints`. `EndContinuousSampling` clears the flag under the lock. This waits for any tick in progress, and every later tick sees false and does nothing. So the `RefreshDisplay()` that follows really is the last redraw of the run. I assume `CSInitializationCompleted` is a readable bool on the base class. It is assigned true and false here, so reading it is probably fine.

I considered setting `AutoReset = false` and restarting the timer at the end of each tick. That stops the overlap between ticks, but it does not protect the samples from `AppendPoints` or `ClearPoints`. It also does not handle the late tick after `Stop`. The lock covers all three cases.

I deliberately keep `RefreshDisplay()` outside the lock in `EndContinuousSampling`. It is probably called on the UI thread. If `ShowNewPoints` marshals synchronously to the UI thread while holding the lock, a UI thread blocked on that lock for the whole redraw would be a deadlock risk. Holding the lock only to flip the flag keeps the UI thread's wait short: it waits only for ticks already holding or waiting on the lock. `StartContinuousSampling` stays as it is. Setting the flag before `Start()` is already the right order, and no tick can be running yet. `InitFigureData` and `PreInitialForContinuousSampling` run when the timer is stopped, so they need nothing.

For edge cases, a tick that arrives after `EndContinuousSampling` but before the next `StartContinuousSampling` is silently dropped. That is exactly what is wanted. Appending after the run has ended still works as before, because `AddContinuousFigureData` does not check the flag. It only takes the lock, so samples that keep arriving briefly after the end are still stored and will appear on the next redraw. The existing test sequence of `PreInitialForContinuousSampling`, `InitFigureDataForCS`, `StartContinuousSampling` and `EndContinuousSampling` runs on one thread, never contends for the lock and behaves exactly as today.

A test should pin two things. First, after `EndContinuousSampling`, directly invoking the timer's elapsed path causes no redraw and leaves the model unchanged. Second, appending batches from one thread while ticks fire from another, across a span longer than 10 seconds of samples, produces no exception and leaves only points inside the keep span. The field comment on the timer gets an extra sentence saying why ticks go through the guarded handler, so that it stays accurate.

@@ -87,11 +87,15 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so ShowNewPoints runs off
-        /// the UI thread.
+        /// the UI thread. Ticks can overlap one another and may still arrive after Stop, so each
+        /// tick goes through OnDataUpdateTimerElapsed.
         /// </summary>
         System.Timers.Timer DataUpdateTimer;
 
-        object dataListOperationLock = new object();
+        /// <summary>
+        /// Serialises timer ticks with each other and with appending and clearing of samples.
+        /// </summary>
+        readonly object dataListOperationLock = new object();
 
         ObservableCollection<DT18MScopeData> _scopeChannelDataList;
         #endregion 连续采样
@@ -121,7 +125,7 @@
             selectedChannelSelectionParameters = new List<DT18MChannelSelection>();
             maxTimeSpanOfData = TimeSpan.FromSeconds(10);
             DataUpdateTimer = new System.Timers.Timer(100);
-            DataUpdateTimer.Elapsed += (sender, e) => ShowNewPoints();
+            DataUpdateTimer.Elapsed += (sender, e) => OnDataUpdateTimerElapsed();
         }
 
         private void InitChannelSeries()
@@ -203,7 +207,11 @@
         public override void InitFigureDataForCS()
         {
             // Clears samples but keeps curves and axes, so the run starts again at x = 0.
-            ClearPoints();
+            // The lock keeps a tick from drawing while the samples are being cleared.
+            lock (dataListOperationLock)
+            {
+                ClearPoints();
+            }
         }
 
         public override void StartContinuousSampling()
@@ -216,10 +224,29 @@
 
         public override void EndContinuousSampling()
         {
-            CSInitializationCompleted = false;
+            // Clearing the flag under the lock waits for a tick in progress and turns away any
+            // tick that still arrives after Stop.
+            lock (dataListOperationLock)
+            {
+                CSInitializationCompleted = false;
+            }
             DataUpdateTimer.Stop();
-            // A final full redraw shows points appended after the last tick.
+            // A final full redraw shows points appended after the last tick; no tick draws after it.
             RefreshDisplay();
+        }
+
+        private void OnDataUpdateTimerElapsed()
+        {
+            // Elapsed can fire again before the previous tick is done, and once more after Stop;
+            // ticks run one at a time and only while continuous sampling is active.
+            lock (dataListOperationLock)
+            {
+                if (!CSInitializationCompleted)
+                {
+                    return;
+                }
+                ShowNewPoints();
+            }
         }
 
         protected override void UpdateAxesAndSeries(Axis[] axes = null, Series[] series = null)
@@ -269,7 +296,12 @@
             // points must be an IEnumerable<double>, or the cast throws. Example: at 1000 samples
             // per second in seconds, xSpan is 0.001 and keepSpan is 10, so once the newest sample
             // is at x = 12.5, only points with x ≥ 2.5 remain.
-            AppendPoints(((IEnumerable<double>)points).ToArray(), TimeUnitsPerSecond / continuousConfigFile.SampleRate, maxTimeSpanOfData.TotalSeconds * TimeUnitsPerSecond);
+            var samples = ((IEnumerable<double>)points).ToArray();
+            // Appending and trimming must not interleave with a timer tick reading the curves.
+            lock (dataListOperationLock)
+            {
+                AppendPoints(samples, TimeUnitsPerSecond / continuousConfigFile.SampleRate, maxTimeSpanOfData.TotalSeconds * TimeUnitsPerSecond);
+            }
         }
 
         /// <summary>
